The large-screen test only checks that ShowFull opens the tablet info window with the right content. It never checks that this window behaves like the phone-sized full window: that it stays up while the camera is turned away, and that ShowSmall brings back the small window, which then closes. A regression in the tablet window's lifetime would go unnoticed. Both full window variants should be held to the same behaviour.

Today FullScreenWindowStaysUpAndShowSmallRebuildsTheWindow opens InfoWindowFull and turns the camera to a yaw of 180. It waits 7 seconds, which is longer than the small window survives, and checks the full window is still there with AssertTowerWindow. It then calls ShowSmall, waits 1.1 seconds, checks InfoWindowFull is gone and InfoWindow is up, and after 5 more seconds checks InfoWindow is gone. LargeScreenTakesTheFullSceneUiAndTheTabletWindow sets Screen.dpi to 200 and opens the full window, but it stops at AssertTowerWindow("InfoWindowFullTablet"). So the stay-up and ShowSmall behaviour is covered only for the phone variant. The tablet window is a separate object, and its lifetime could break without any test noticing.

I could copy the seven or so lines of the lifetime sequence into the large-screen test with the name changed. That would leave two copies of the same timings (7, 1.1 and 5 seconds) to drift apart. Instead I move the sequence into one helper that takes the full window's name, in the spirit of AssertTowerWindow, which already holds the window variants to one set of content checks. The helper builds the ShowSmall command from the name, so "call InfoWindowFull InfoWindow ShowSmall" and "call InfoWindowFullTablet InfoWindow ShowSmall" come from one line. The phone test's sequence becomes a single call with "InfoWindowFull", and its meaning and order stay the same. The large-screen test gains the same call with "InfoWindowFullTablet".

The helper cannot be static like Turn and AssertTowerWindow, because it uses Do, which the tests call as an inherited member and which is probably an instance method of EngineTest. Making it an instance method is safe either way. The tablet window carries the InfoWindow component, since AssertTowerWindow already reads it as Find<InfoWindow>, so sending ShowSmall to that component is consistent. ShowSmall on the tablet window probably rebuilds the plain InfoWindow, just as it does from InfoWindowFull, because the large-screen test already shows the small window is named InfoWindow at 200 dpi. This still has to be confirmed by running the test. The comment at the head of the large-screen test gets a sentence saying the tablet window now also has to stay up and go back to the small one.

As an example, on the large screen after ShowFull, the current test ends with InfoWindowFullTablet at alpha 1 and checks nothing further. Under the new test, Turn(180) and a 7-second wait must leave InfoWindowFullTablet still passing AssertTowerWindow. After ShowSmall and 1.1 seconds, GameObject.Find("InfoWindowFullTablet") must be null and InfoWindow must pass AssertTowerWindow. Five seconds later GameObject.Find("InfoWindow") must be null. For the phone variant, the same values apply with "InfoWindowFull", exactly as the existing lines check them.

No check is dropped or loosened. The phone test keeps every assertion it had, only reached through the helper, and the large-screen test keeps its earlier checks and adds the lifetime sequence at the end.

@@ -63,6 +63,24 @@
             Assert.True(window.FacebookButton.gameObject.activeSelf);
             Assert.False(window.TwitterButton.gameObject.activeSelf);
             Assert.False(window.GooglePlusButton.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// With the named full window open, turns the camera away for 7 seconds, longer than the
+        /// small window survives, and checks the full window stays open. ShowSmall then goes back
+        /// to InfoWindow, and with the camera still turned away that window closes within 5
+        /// seconds.
+        /// </summary>
+        void AssertFullWindowStaysUpUntilShowSmall(string name)
+        {
+            Turn(180);
+            Host.Wait(7);
+            AssertTowerWindow(name);
+            Do("call " + name + " InfoWindow ShowSmall", "wait 1.1");
+            Assert.Null(GameObject.Find(name));
+            AssertTowerWindow("InfoWindow");
+            Host.Wait(5);
+            Assert.Null(GameObject.Find("InfoWindow"));
         }
 
         [Fact]
@@ -190,19 +208,8 @@
             Do("call InfoWindow InfoWindow ShowFull", "wait 1.1");
             Assert.Null(GameObject.Find("InfoWindow"));
             AssertTowerWindow("InfoWindowFull");
-            // Turned away for 7 seconds, longer than the small window survives, the full window
-            // stays open.
-            Turn(180);
-            Host.Wait(7);
-            AssertTowerWindow("InfoWindowFull");
-
-            // ShowSmall goes back to InfoWindow, and with the camera still turned away the window
-            // closes within 5 seconds.
-            Do("call InfoWindowFull InfoWindow ShowSmall", "wait 1.1");
-            Assert.Null(GameObject.Find("InfoWindowFull"));
-            AssertTowerWindow("InfoWindow");
-            Host.Wait(5);
-            Assert.Null(GameObject.Find("InfoWindow"));
+            // Turned away, the full window outlasts the small one until ShowSmall brings that back.
+            AssertFullWindowStaysUpUntilShowSmall("InfoWindowFull");
         }
 
         [Fact]
@@ -226,7 +233,8 @@
         public void LargeScreenTakesTheFullSceneUiAndTheTabletWindow()
         {
             // At 200 dpi the level takes SceneUIFull, uses another minimap factor, and ShowFull
-            // opens InfoWindowFullTablet.
+            // opens InfoWindowFullTablet, which stays up and goes back to InfoWindow like
+            // InfoWindowFull.
             Screen.dpi = 200;
             Load(Level);
             Assert.Null(GameObject.Find("SceneUI"));
@@ -237,6 +245,7 @@
             Do("call InfoWindow InfoWindow ShowFull", "wait 1.1");
             Assert.Null(GameObject.Find("InfoWindowFull"));
             AssertTowerWindow("InfoWindowFullTablet");
+            AssertFullWindowStaysUpUntilShowSmall("InfoWindowFullTablet");
         }
 
         [Fact]
